The second-page report header can hold only two responsible persons (責任者). When a dispatch has a third, there is nowhere to record that name, so it is dropped or squeezed into another name field. The header should hold a third name that reads blank when unused.

Today the model holds the people on the page as independent string slots: `_guide1Name` and `_guide2Name`, exposed as `Guide1Name` and `Guide2Name`. The comment on the fields already says that a third name has nowhere to go. A caller with three responsible persons, say "A", "B" and "C", has two choices. It can drop "C", or it can crowd two names into one slot, such as `Guide2Name = "B / C"`. The second choice mixes two people in one field, and the layout cannot place them separately.

The class is a flat set of numbered slots, so the natural fix is one more slot of the same shape: a private `_guide3Name` field and a `Guide3Name` property with a plain get and set, documented as 責任者３. I am not turning the guides into a list. That would break `Guide1Name` and `Guide2Name`, which other code probably binds to by name, and it would not match how every other group here (fuel, oil, movement cost, other cost) is laid out.

The constructor blanks the identity fields it lists, so `_guide3Name` goes in beside `_guide2Name` there. Without that it would read null while the other names read "". `DynamicReportPageModel` creates two instances with `new DynamicHeaderGroup2Model()`. Both still compile and now have an empty third name, so existing output does not change. The file header says "two guide names" and the field comment says a third has nowhere to go, so both need rewording to match. Whoever fills the model and the layout that prints it probably still has to be checked before "C" actually appears on the page. That is outside this class.

With the three names above, the caller currently sets `Guide2Name = "B / C"` and `Guide2Name` returns "B / C". With the new slot it sets `Guide2Name = "B"` and `Guide3Name = "C"`, and each returns its own value. A test should pin down that a fresh model's `Guide3Name` is an empty string, not null. It should also check that setting `Guide3Name` leaves `Guide1Name` and `Guide2Name` unchanged.

@@ -1,5 +1,5 @@
 /*
- * Holds the second-page header of the dynamic daily report: office, agent and two guide names,
+ * Holds the second-page header of the dynamic daily report: office, agent and up to three guide names,
  * dispatch place, dispatch time and passenger count. It also holds four blocks of titled entries
  * for fuel, oil, movement costs and other costs, each with its own total, a main heading per
  * block, and two comment lines. Every value, counts and totals included, is a string that the
@@ -17,13 +17,14 @@
     {
         #region Private Field
         /// <summary>
-        /// Identity and dispatch details for the page. Guide1Name and Guide2Name are independent
-        /// slots rather than a list, so a third name has nowhere to go.
+        /// Identity and dispatch details for the page. Guide1Name, Guide2Name and Guide3Name are
+        /// independent slots rather than a list, so a fourth name has nowhere to go.
         /// </summary>
         private string _organizationName;
         private string _agentName;
         private string _guide1Name;
         private string _guide2Name;
+        private string _guide3Name;
         private string _dispatchPlaceName;
         private string _dispatchTime;
         /// <summary>
@@ -160,6 +161,14 @@
             set { _guide2Name = value; }
         }
         /// <summary>
+        /// 責任者３
+        /// </summary>
+        public string Guide3Name
+        {
+            get { return _guide3Name; }
+            set { _guide3Name = value; }
+        }
+        /// <summary>
         /// 出勤場所
         /// </summary>
         public string DispatchPlaceName
@@ -655,6 +664,7 @@
             _agentName = string.Empty;
             _guide1Name = string.Empty;
             _guide2Name = string.Empty;
+            _guide3Name = string.Empty;
             _dispatchPlaceName = string.Empty;
             _dispatchTime = string.Empty;
             _passengerCount = string.Empty;
